Unpacking an OnuIgmpSnoopingPortCfg can leave it in a mixed state. If the input ends after the first byte, the caller gets a MessageUnpackException, but NumIgmpGroups has already changed and listeners have been told. Even on success, a listener notified about NumIgmpGroups still sees the old QueueForClassification. An exception thrown by a listener is also misreported as a failed read.

A failed unpack should leave both values untouched and raise no notifications. A successful one should notify only once both values are in place, and listener exceptions should reach the caller unchanged. The byte order, exception field names and single-property assignments must stay as they are.

Unpack treats each byte as an independent step today. It reads the first byte straight into the NumIgmpGroups property, then reads the second straight into QueueForClassification. Each step sits in its own try block with a bare catch that throws a MessageUnpackException naming the field. The property setters store the value and raise a change event immediately, so by the time the second read is attempted the first value is already stored and announced. The existing comment even says that a failure there leaves the instance partly updated.

Take an instance holding 4 and 1, and an input with a single byte, 9. Under the present lines the first assignment sets NumIgmpGroups to 9 and raises its event. The second read then runs out of input and the caller gets a MessageUnpackException for QueueForClassification. The object is left at 9 and 1, a pair that was neither the old configuration nor the one in the message. With the new lines the same exception with the same field name comes out, but the object still holds 4 and 1 and nobody has been notified.

The successful case has a quieter version of the same fault. With the same starting values and the input 9, 3, the event for NumIgmpGroups fires while QueueForClassification is still 1. A listener that reads the whole object at that moment, which is a natural thing to do when redrawing or copying a configuration, sees 9 and 1. It gets a second event afterwards and can recover, but it has already acted on a combination that never existed on the wire. I want the first event to find 9 and 3 both in place.

There is a third consequence of assigning inside the try block. The bare catch covers everything that happens there, including whatever a change listener does. If a listener throws while handling NumIgmpGroups, Unpack discards that exception and claims that NumIgmpGroups could not be read, although the read went fine. That sends whoever investigates towards the message data instead of the listener. The try block should cover the read and nothing more.

The cause is the same in all three cases: reading, storing and notifying are interleaved. So I separate them. Unpack reads both bytes into locals, each still with its own try and catch so the field name in the exception keeps its meaning. Only when both are available does it hand them over to be stored. The storing step works out which values differ, writes both fields, and only then raises the events, NumIgmpGroups first and QueueForClassification second, as today.

Reading into locals and then assigning through the two properties would be the smaller change, and it would fix the truncated input and the misreported listener exception. It would not fix the intermediate state, because the first setter would still raise its event before the second value is stored. Restoring the old value in the catch is worse still: it would raise a second event to undo a change that should never have been announced. That is why storing both values needs a step of its own.

Once that step exists, I would rather have the two setters use it than keep the comparison and the event names in two places. Each setter passes its new value together with the current value of the other field. The other comparison comes out equal, so only the assigned property can raise an event, and assigning the current value still raises nothing. Setting NumIgmpGroups from 4 to 9 gives exactly one event under both versions. This does write the other field back with its own value; the setters have no locking today, so I take it that one instance is not modified from several threads at once.

Two behaviours around listeners deserve care. If a NumIgmpGroups listener assigns QueueForClassification during an unpack, the present code overwrites that with the byte it reads next; afterwards the listener's value stands, because the message values are already stored. I think that is the more sensible outcome, but code relying on the old one should be checked for. And if the first listener throws, both new values are stored while the event for the second is not raised, with the exception reaching the caller as it was thrown.

The reader itself is not rewound on failure. A truncated input still consumes the byte that was there, as it does now, and I leave that alone because the guarantee is about the object. The order of reads is unchanged too, so nothing about the message layout moves. The opening comment describes how Unpack works, so it should state the new guarantee as well.

Tests should pin down the one-byte input: same exception, both values unchanged, no events. They should also cover an empty input, which must still name NumIgmpGroups, and a full input where the first listener reads both properties and finds both new values. A full input that changes only the second byte should raise only the QueueForClassification event. A throwing listener should surface its own exception type, and plain assignments to each property should raise one event for a change and none for a repeat.

@@ -2,7 +2,9 @@
  * Defines a per-port IGMP snooping configuration made of two one-byte values, the descriptors the
  * message framework uses to list and edit its fields, and enumeration descriptors for the IGMP
  * port bitmap and the IGMP forwarding ways. Pack and Unpack move the two bytes in one fixed order,
- * NumIgmpGroups then QueueForClassification, and GetByteLength reports the matching size of 2. The
+ * NumIgmpGroups then QueueForClassification, and GetByteLength reports the matching size of 2.
+ * Unpack stores nothing until both bytes have been read, and raises change notifications only once
+ * both values are in place. The
  * field descriptors reach the values only through the public properties, so edits made through the
  * framework raise the same change notifications as direct assignments. The enumeration descriptors
  * give every entry its own bit, so a selection of entries combines into one number.
@@ -62,11 +64,9 @@
             get { return numIgmpGroups; }
             set
             {
-                // Assigning the current value returns early and raises no event; only a real
-                // change notifies listeners.
-                if (value == numIgmpGroups) return;
-                numIgmpGroups = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("NumIgmpGroups"));
+                // Assigning the current value raises no event; only a real change notifies
+                // listeners.
+                SetValues(value, queueForClassification);
             }
         }
         #endregion
@@ -80,10 +80,31 @@
             get { return queueForClassification; }
             set
             {
-                if (value == queueForClassification) return;
-                queueForClassification = value;
+                SetValues(numIgmpGroups, value);
+            }
+        }
+        #endregion
+
+        #region private void SetValues(byte newNumIgmpGroups, byte newQueueForClassification)
+        /// <summary>
+        /// Store both values, then notify listeners of each one that really changed.
+        /// </summary>
+        /// <param name="newNumIgmpGroups">the value to store in NumIgmpGroups</param>
+        /// <param name="newQueueForClassification">the value to store in QueueForClassification</param>
+        private void SetValues(byte newNumIgmpGroups, byte newQueueForClassification)
+        {
+            bool numIgmpGroupsChanged = newNumIgmpGroups != numIgmpGroups;
+            bool queueForClassificationChanged = newQueueForClassification != queueForClassification;
+
+            // Both fields are stored before the first event, so a listener never sees a new value
+            // next to an outdated one.
+            numIgmpGroups = newNumIgmpGroups;
+            queueForClassification = newQueueForClassification;
+
+            if (numIgmpGroupsChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("NumIgmpGroups"));
+            if (queueForClassificationChanged)
                 OnPropertyChanged(new PropertyChangedEventArgs("QueueForClassification"));
-            }
         }
         #endregion
 
@@ -161,26 +182,33 @@
         /// <param name="reader">the binary reader</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Both bytes are read into locals first, so a failed read leaves this instance as it
+            // was.
+            byte newNumIgmpGroups;
+            byte newQueueForClassification;
+
             // Each read is wrapped on its own, so any failure, such as running out of input,
             // becomes a MessageUnpackException naming the field that could not be read.
             try
             {
-                NumIgmpGroups = reader.ReadByte();
+                newNumIgmpGroups = reader.ReadByte();
             }
             catch
             {
                 throw new MessageUnpackException("NumIgmpGroups");
             }
-            // If this second read fails, NumIgmpGroups already holds the newly read value, so the
-            // instance is left partly updated.
             try
             {
-                QueueForClassification = reader.ReadByte();
+                newQueueForClassification = reader.ReadByte();
             }
             catch
             {
                 throw new MessageUnpackException("QueueForClassification");
             }
+
+            // This stays outside the try blocks, so an exception thrown by a change listener is
+            // not reported as a failed read.
+            SetValues(newNumIgmpGroups, newQueueForClassification);
         }
         #endregion
 
